When the selected adapter's first device has no name, GetInterfaceSettings reports a null or empty name even if a later device has one. It should report the first name actually present, and null rather than an empty string when no device is named, so that the adapter stays identifiable.

When the vendor does not match the configured one, GetInterfaceSettings calls First() on the adapter's Devices and returns that element's DeviceName without looking at it. The position in the list alone decides the result. If the first entry has an empty DeviceName, the method returns an empty string, although the next entry may hold a usable name. An empty string is also a poor answer here, because the method already has a value for "nothing to report": it ends with return null, and the comment there lists the cases.

I project the devices to their DeviceName values and take the first one that is neither null nor empty. FirstOrDefault on a sequence of strings gives null when nothing qualifies, so the case where no device is named needs no extra branch. Falling back to the first device's own value would preserve the empty string, but then a caller would have to recognise two forms of a missing name. Joining all names would change the result for adapters that work correctly today, so I keep to a single name and the existing order.

With the names "" and "Adapter A", the present code returns "", and the new code returns "Adapter A". With "Adapter A" and "Adapter B", both return "Adapter A". With "" and null, the present code returns "", and the new code returns null. That last case is the one a caller could notice besides the better name. Callers probably cope with it, since null is already a possible result, but this still has to be checked. A name made only of spaces still counts as a name, because I test only for null and empty.

The summary at the top of the file promises the first device's name, and the comment before the final return reads as the full list of null cases, so both need new wording. Tests should pin down an unnamed first device followed by a named one, two named devices where the first wins, and a list without any name giving null. The caption for a matching vendor, which the summary describes, should stay independent of the device names, and a test with an unnamed device can confirm that.

@@ -4,7 +4,8 @@
  * GetIdentification copies the cached product's chassis id, VIN, company code and business area
  * into a ProductIdentification, leaving any missing part null. GetInterfaceSettings names the
  * selected adapter: a resource caption when the vendor matches the configured vendor name, and
- * otherwise the first device's name.
+ * otherwise the name of the first device that has one. Without a vendor match and a named device
+ * the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,15 @@
                             }
                         }
 
-                        // Otherwise the first device's name is returned and any further devices
-                        // are ignored.
-                        return adapterResponse.Adapter.Devices.First().DeviceName;
+                        // Otherwise the name of the first device that has one is returned. Devices
+                        // whose name is null or empty are skipped, and the result is null when no
+                        // device is named.
+                        return adapterResponse.Adapter.Devices
+                            .Select(device => device.DeviceName)
+                            .FirstOrDefault(deviceName => !string.IsNullOrEmpty(deviceName));
                     }
                 }
-                // Null results when the reply carries an error, the task response has the wrong
+                // Null also results when the reply carries an error, the task response has the wrong
                 // count or type, or the adapter has no devices.
                 return null;
             }
